The default text of a list lookup node on the process diagram never says which list is read, so two lookups into different lists with the same target and criteria look identical. It also reads oddly: a sorted lookup returning one item says "Sort first ...", and one without criteria claims to "Find". The text should name the source ("... from X") unless source and target are the same, and do so even before a target is chosen. Say "Sort" only for array results, and "Get" when nothing is filtered or sorted that way. Shorten very long source names so nodes stay readable.

The default text is what somebody sees on the diagram when they have not typed a caption of their own, so it has to carry the meaning of the node. Today it is put together from a verb, the friendly name of the result type in lower case, the friendly name of the target variable and whatever RetrieveCriteriaValue returns. The source takes part only as a null check. Once it is set, nothing about it reaches the reader.

That is the main gap. Take two nodes that both fill SelectedItem with the first match, one reading OpenOrders and the other ClosedOrders. With the same criteria they produce the same string, and the only way to tell them apart is to open each one. The Source setter already raises a change notification for DefaultNodeText, yet replacing one non-null list by another cannot alter the text directly, because the text only asks whether a source exists.

The verb is the second problem. It is "Sort" whenever there are sort criteria and no filter criteria, and "Find" in every other case. The comment beside it justifies this by saying such a node only reorders the list. That holds when the result is the whole array. When the result is the first item, the ordering merely decides which item is picked, and "Sort first SelectedItem" describes something the node does not do. At the other end, a node without any criteria says "Find" although it searches for nothing.

The third point is the half-configured node. If the target is missing, the text falls back to FriendlyName even when the source is already known. While a process is being laid out that state is quite normal, and the one fact that has been entered is the one that would help. I want the source to appear as soon as it is there, giving "List Lookup from OpenOrders". With no source at all I keep the bare friendly name, since a target alone does not say what is being looked up.

For the verb I settle on three outcomes. Any filter criteria give "Find", regardless of sorting, which is what happens now. Without a filter, sort criteria give "Sort" only if the result type is Array. Everything else is "Get". I consider a separate verb for a sorted single-item lookup, but the reader would have to learn the difference between it and "Get", and the criteria part at the end of the text is the better place for ordering details if they are wanted there.

With values: let the target be SelectedItem, the source OpenOrders and the result type First, whose friendly name is presumably "First". With no criteria, and assuming the criteria part is then empty, the present lines give "Find first SelectedItem"; the new ones give "Get first SelectedItem from OpenOrders". Adding only a sort criterion makes the present text start with "Sort first SelectedItem", while the new text still starts with "Get first SelectedItem from OpenOrders". Adding a filter makes the verb "Find" in both, with the source now in front of the criteria.

The source phrase goes between the target and the criteria value. RetrieveCriteriaValue is appended directly after the target name today, with no space in the template, so it probably brings its own leading space. I follow the same convention: the source phrase starts with a space when it has something to say and is an empty string otherwise. That way the template needs no conditional spacing, and the criteria still close the sentence.

I take the source name from ExpressionFriendlyNameRetriever with the same second argument as the target, so both are worded alike. Source is an IExpression, and the retriever probably accepts any expression, given its name and that the target variable is itself used as an IExpression elsewhere in the program. The alternative is Convert.ToString on the source, which is how the serializer obtains the text it saves. That is the stored spelling rather than a reader's wording, and mixing the two styles in one caption would look careless.

Sorting a list into itself needs care. If source and target are the same expression, "Sort array OpenOrders from OpenOrders" says the same thing twice, so the phrase is left out. I compare the expressions with Equals, and not their friendly names. Two different lists could share a friendly name, and dropping the source there would bring back exactly the ambiguity I am removing. If the expressions turn out to compare by reference, the worst result is a redundant phrase, never a missing one.

A source can also be present but have a blank friendly name, perhaps from an expression that parses from empty text. Then there is nothing to print, and a dangling "from" would be worse than silence, so a null, empty or whitespace name yields no phrase. With no target either, the text is then plain "List Lookup", the same as the present fallback.

Length matters more once the source is included, because a source may be any expression and not just a short variable. I cap its name at 40 characters. Longer names lose their beginning and get three dots in front, so the last 37 characters remain. In a member path the end names the actual list, while the start is often a common root, which makes the front the better part to sacrifice. A name of exactly 40 characters is printed whole. I leave target and criteria at the length they have now, since this concerns only the part I am introducing.

Notifications need no new calls. The setter already announces DefaultNodeText after storing the value, and that announcement now matters for every change of source. The result type, the target and both criteria collections are inputs of the text today as well, so whatever refreshes the caption for them, probably the base class, covers the new wording too. I only adjust the comment there so that it states why the display text depends on the source.

The public surface stays as it is: DefaultNodeText keeps its signature, and the helpers are private. What does differ is the string itself. The expression search in the process editor matches on the Source and target of this node and adds the node's text to its results, so a hit on the source should probably become easier to recognise there. Any test or document that quotes the old captions still has to be checked, in particular for "Find" without criteria.

Tests should pin down the verb for each combination of filter, sort and result type, with the sort-only pair of First and Array as the key case. Beyond that I want a check that different sources give different texts, that a source without a target gives the friendly name followed by the phrase, and that no source gives the friendly name alone. Identical source and target should show no phrase. For the length, names of 40 and 41 characters fix the boundary: the first comes through untouched, the second becomes three dots and its last 37 characters.

@@ -10,10 +10,21 @@
 namespace MiriRa.Process
 {
     /// <summary>
-    /// A node that used for querying a list.
+    /// A node that used for querying a list.  Unless a text has been specified, the node describes itself
+    /// on the diagram by what it does, the variable it fills and the list it reads.
     /// </summary>
     public sealed class ListLookupNode : VariableOriginatingLookupNode
     {
+        /// <summary>
+        /// The longest source name, in characters, that the default node text shows in full.
+        /// </summary>
+        private const int MaximumSourceNameLength = 40;
+
+        /// <summary>
+        /// The text that stands for the omitted beginning of a shortened source name.
+        /// </summary>
+        private const string ShortenedNamePrefix = "...";
+
         private IExpression m_source;
 
         /// <summary>
@@ -40,21 +51,28 @@
         
         /// <summary>
         /// Gets the text that should be displayed on the diagram node when no text has been specified.
+        /// The text names the source list as soon as one has been chosen.
         /// </summary>
         public override string DefaultNodeText
         {
             get
             {
-                // Without both a target and a source there is nothing meaningful to describe, so
-                // the generic name is shown instead.
-                if (TargetVariable.IsNullOrEmpty() || Source == null)
+                // Without a source there is nothing meaningful to describe, so the generic name is
+                // shown instead.
+                if (Source == null)
                     return FriendlyName;
 
-                // A node with sort criteria but no filter criteria only reorders the list, so it
-                // reads as "Sort"; any filter criteria make it "Find".
-                var lookupType = !CriteriaCollection.Any() && SortCriteriaCollection.Any() ? "Sort" : "Find";
-
-                return $"{lookupType} {EnumFriendlyNameRetriever.RetrieveFriendlyName(ResultType).ToLower()} {ExpressionFriendlyNameRetriever.RetrieveFriendlyName(TargetVariable, false)}{RetrieveCriteriaValue()}";
+                var sourcePhrase = RetrieveSourcePhrase();
+
+                // The result cannot be described before a target is chosen, but the list that will
+                // be read is already known.
+                if (TargetVariable.IsNullOrEmpty())
+                    return $"{FriendlyName}{sourcePhrase}";
+
+                var resultName = EnumFriendlyNameRetriever.RetrieveFriendlyName(ResultType).ToLower();
+                var targetName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(TargetVariable, false);
+
+                return $"{RetrieveLookupVerb()} {resultName} {targetName}{sourcePhrase}{RetrieveCriteriaValue()}";
             }
         }
 
@@ -97,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the source object for the lookup.
+        /// Gets or sets the source object for the lookup.  This is the list that is named in
+        /// <see cref="DefaultNodeText" />.
         /// </summary>
         public IExpression Source
         {
@@ -112,8 +131,8 @@
                 }
                 m_source = value;
 
-                // The item type, display text and result type all derive from Source, so each is
-                // re-announced when it changes.
+                // The item type and result type derive from the type of Source, and the display text
+                // contains its name, so each is re-announced when it changes.
                 OnPropertyChanged("LookupMemberProviderTypeDefinition");
                 OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(EffectiveDataType));
@@ -141,6 +160,68 @@
         {
         }
 
+        #region Default node text
+
+        /// <summary>
+        /// Retrieves the verb that describes what the lookup does with the source list.
+        /// </summary>
+        /// <returns>
+        ///   The verb that starts the default node text.
+        /// </returns>
+        private string RetrieveLookupVerb()
+        {
+            // Filter criteria make the lookup a search, whether or not the matches are sorted.
+            if (CriteriaCollection.Any())
+                return "Find";
+
+            // Only an array result hands back the reordered list.  For First and Last the order
+            // merely decides which item is picked, so they do not read as "Sort".
+            if (ResultType == ResultType.Array && SortCriteriaCollection.Any())
+                return "Sort";
+
+            return "Get";
+        }
+
+        /// <summary>
+        /// Retrieves the part of the default node text that names the source list.
+        /// </summary>
+        /// <returns>
+        ///   The phrase with a leading space, or an empty string when there is nothing to add.
+        /// </returns>
+        private string RetrieveSourcePhrase()
+        {
+            // A list that is written back to itself is already named as the target.  The expressions
+            // are compared rather than their names, because different lists can share a name.
+            if (Equals(Source, TargetVariable))
+                return string.Empty;
+
+            var sourceName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(Source, false);
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return string.Empty;
+
+            return $" from {ShortenSourceName(sourceName)}";
+        }
+
+        /// <summary>
+        /// Shortens a source name that is too long for the diagram node.
+        /// </summary>
+        /// <param name="sourceName">The source name.</param>
+        /// <returns>
+        ///   The name itself, or its end when it exceeds the maximum length.
+        /// </returns>
+        private static string ShortenSourceName(string sourceName)
+        {
+            if (sourceName.Length <= MaximumSourceNameLength)
+                return sourceName;
+
+            // The end of a member path names the actual list, so the beginning is dropped.
+            var keptLength = MaximumSourceNameLength - ShortenedNamePrefix.Length;
+
+            return ShortenedNamePrefix + sourceName.Substring(sourceName.Length - keptLength);
+        }
+
+        #endregion
+
         #region Implementation of IsNodeVisitable<in IProcessNodeVisitor>
 
         /// <summary>
